The cache for one table type can give wrong answers when it is used from several threads. Removing a name while another thread stores an item can silently drop the stored item. A lookup of all items that overlaps a removal or a clear can return a short or empty list as though it were the full answer. Storing, looking up, removing, clearing and changing the list's state should each take effect as a whole, in some order. Single-threaded results, item order and the existing members' names must stay as they are, because callers depend on them.

The class holds two pieces of state that only mean something together: items, the cached entries, and bsd, which decides whether an empty or unnamed lookup counts as an answer. CBC.S says the list can be trusted as complete, and any other value turns an unnamed lookup into null. The trouble is that nothing today keeps the two in step, and the lock that does exist sits on an object that gets swapped out.

The store path copies items into locked, locks that dictionary, then does its remove and add. The removal path takes no lock at all: it asks items for a copy, removes the key from the copy, assigns the copy back to items, and then sets bsd to CBC.W. Locking the dictionary therefore protects a store against another store on the same instance, but not against a removal that is about to replace that instance.

A concrete case shows the loss. Say the list holds "b", one thread calls S("a", x) and another calls Q("b"). The store takes the current dictionary as locked. The removal copies it before "a" has gone in, the store then adds "a" to the old dictionary, and the removal assigns its copy. The list ends up with neither name. With one lock around each operation there are only two orders, and both end with "a" cached and "b" gone.

The lookup of all items has its own version of the fault. It enters the monitor on the dictionary it finds in items, then reads the field again to get the enumerator. If items is replaced between those two reads, it holds the lock of one dictionary while walking another. Its lock is also released in the finally block, before the method looks at bsd to decide what to return.

Take a list with two items and bsd at CBC.S, with S(null) overlapping Q(null). The clear assigns a new dictionary first and sets bsd to CBC.P second. A lookup falling between those two assignments finds no entries and still sees CBC.S, so it returns an empty list, which a caller reads as "there are none of this type". Under a common lock the same call gives either both items, if it runs first, or null, if the clear does.

The cure is a lock object that lives as long as the list does, so I add a private readonly gate. I could keep locking items and check after entering that the field still points at the same dictionary, but every operation would then need a retry loop, and bsd would still be left out. Making all changes by copy and swap would need the items and the state bundled into one object, which is a larger redesign than this problem calls for.

The state is also assigned from outside: callers store items through S, compare bsd with CBC.S and set it directly. If it stayed a plain field, that assignment could land in the middle of a lookup that tests it twice. I turn bsd into a property of the same name and type, whose getter and setter take gate, backed by answerState. Plain reads and assignments compile unchanged. Passing bsd by reference or finding it by reflection as a field would not carry over, and whether anyone does that still has to be checked.

For the lookup, the whole decision has to sit inside the lock, not only the gathering of entries. I let S(string name) take gate and hand over to a private Find, which does the gathering and the choice between null and a list. That leaves the two conditions in their present shape, testing answerState where they test bsd now, and it gets rid of the hand-written Monitor.Enter and Exit. The named lookup goes through the same method, so it is covered too.

In Q, once gate excludes every other operation, the copy has no purpose. I remove the key from the live dictionary, the same call the store path already makes when it replaces an entry. The list that a lookup returns is a separate CER filled entry by entry, so removing in place cannot disturb a result already handed out. The copy per removal goes away as well, which is a side benefit and not the aim.

Some behaviour has to survive exactly. Removing a name that is not cached still moves the state to CBC.W, as the present comment spells out, so I keep that note in a form that no longer speaks of a copy. A full clear still installs a new dictionary and goes to CBC.P. Replacing an entry still removes and re-adds it, so its place in the order is decided as it is today. Inside the class I use answerState directly wherever gate is already held, and in the constructor, where no other thread has the object yet.

Deadlock deserves a thought. SynchronizedOrderedDictionary probably takes a lock of its own, so the order is always gate first and then the dictionary. Neither object is handed out, so nothing outside can take them in reverse. Find calls CBO.P while gate is held; from its use here it is probably a plain name conversion. The cost is that lookups of one type now wait for each other, including behind a walk over all items, which seems fair for in-memory work.

What this does not solve is a sequence of calls. A caller that stores a batch of items and then assigns CBC.S makes several separate steps, and a clear that lands between the last store and the assignment still leaves an empty list marked as complete. Closing that would need an operation that takes the whole batch together with the state, and the caller would have to change to use it. I leave it out here, but each single step is now sound.

Tests should first pin the single-threaded answers: null from S(null) at CBC.P, an empty list from S(null) at CBC.S with nothing stored, CBC.W after removing an unknown name, and CBC.P after Q(null). For the concurrent part, one thread can store distinct names while another removes unrelated ones, and every stored name must be found at the end. A second test can refill the list, set CBC.S, and race S(null) against Q(null), accepting only null or the full set.

@@ -1,7 +1,8 @@
 /*
  * Holds the cached items of one table type, keyed by the CBO.P form of their names. bsd decides
- * whether an unnamed or empty lookup counts as an answer. S(name, item) replaces or adds under the
- * dictionary's lock, S(name) reads, and Q removes one name or clears all.
+ * whether an unnamed or empty lookup counts as an answer. S(name, item) replaces or adds, S(name)
+ * reads, and Q removes one name or clears all. Each of these, and each access to bsd, is one step
+ * under gate.
  */
 using iv;
 using System.Collections;
@@ -14,25 +15,46 @@
         /// CBU.Q sets this from outside. Q here moves it to CBC.W on a single removal and to CBC.P
         /// on a full clear.
         /// </summary>
-        public CBC bsd;
+        public CBC bsd
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return answerState;
+                }
+            }
+            set
+            {
+                lock (gate)
+                {
+                    answerState = value;
+                }
+            }
+        }
         private string typeName;
         private CBH states;
         private SynchronizedOrderedDictionary items;
+        private CBC answerState;
+
+        // Guards items and answerState together. The dictionary cannot serve as the lock because a
+        // full clear replaces it.
+        private readonly object gate = new object();
 
         public CBL(string typeName, CBH states)
         {
             this.typeName = typeName;
             items = new SynchronizedOrderedDictionary();
             this.states = states;
-            bsd = CBC.P;
+            answerState = CBC.P;
         }
 
         public void S(string name, object item)
         {
             string key = CBO.P(name);
-            SynchronizedOrderedDictionary locked = items;
-            lock (locked)
+            lock (gate)
             {
+                SynchronizedOrderedDictionary locked = items;
                 // Remove and add happen inside one lock because the insert uses
                 // OrderedDictionary.Add, which throws on an existing key.
                 if (locked.y(key))
@@ -49,26 +71,22 @@
 
         public CER<object> S(string name)
         {
-            SynchronizedOrderedDictionary locked = default(SynchronizedOrderedDictionary);
+            lock (gate)
+            {
+                return Find(name);
+            }
+        }
+
+        // Call only with gate held, so that the items and the state belong together.
+        private CER<object> Find(string name)
+        {
             CER<object> found = new CER<object>();
             if (name == null)
             {
-                bool taken = false;
-                try
+                IDictionaryEnumerator enumerator = items.y();
+                while (enumerator.MoveNext())
                 {
-                    System.Threading.Monitor.Enter(locked = items, ref taken);
-                    IDictionaryEnumerator enumerator = items.y();
-                    while (enumerator.MoveNext())
-                    {
-                        found.Add(enumerator.Value);
-                    }
-                }
-                finally
-                {
-                    if (taken)
-                    {
-                        System.Threading.Monitor.Exit(locked);
-                    }
+                    found.Add(enumerator.Value);
                 }
             }
             else
@@ -82,13 +100,13 @@
             CER<object> result;
             // Example: with bsd at CBC.P, S(null) and S of an uncached name both give null; with
             // bsd at CBC.S they give all items or an empty list.
-            if (name == null && bsd != CBC.S)
+            if (name == null && answerState != CBC.S)
             {
                 result = null;
             }
             else
             {
-                if (found.kH() == 0 && bsd != CBC.S)
+                if (found.kH() == 0 && answerState != CBC.S)
                 {
                     result = null;
                 }
@@ -102,20 +120,23 @@
 
         public void Q(string name)
         {
-            // The copy is edited and swapped in even when the key is absent, so bsd becomes CBC.W
-            // either way.
+            // bsd becomes CBC.W on a single removal even when the key is absent.
             if (name != null)
             {
                 string key = CBO.P(name);
-                SynchronizedOrderedDictionary copy = items.D();
-                copy.i(key);
-                items = copy;
-                bsd = CBC.W;
+                lock (gate)
+                {
+                    items.i(key);
+                    answerState = CBC.W;
+                }
             }
             else
             {
-                items = new SynchronizedOrderedDictionary();
-                bsd = CBC.P;
+                lock (gate)
+                {
+                    items = new SynchronizedOrderedDictionary();
+                    answerState = CBC.P;
+                }
             }
         }
     }
